Sleep is the one need with no player action that restores it. Tickling and eating nudge sleepiness up as a side effect, and digging lowers it. A character can therefore sit at SLEEPY with nothing to do about it. We want a way to let the character rest for some hours, with recovery proportional to how long it slept.

Low sleepiness means a sleepier character: the mood getter returns SLEEPY once sleepiness drops below 0.25, and SAD when happiness is low as well. Nothing in the action set targets sleepiness directly. tickle and consume add 0.2 as a side effect of being played with or fed. dance adds 0.01. digging takes 0.05 away. login only decays it. The only honest way to recover from sleepiness is missing.

I am modelling rest on login's decay. login scales a per-day constant by the elapsed share of 24 hours and caps that share at 1. Resting works the same way in reverse. A full-rest constant of 0.8 recovery is spread over an 8-hour night. A call for some number of hours takes hours divided by 8, capped at 1, times 0.8, and adds it through _inc. That keeps the 0..1 clamp every other action relies on. I am giving it its own constants next to the reduction constants. I am not reusing an unrelated default the way tickle borrows CLEANLINESS_DEFAULT, because that reuse already needs comments to explain it. The method takes hours rather than reading the clock. That lets callers decide how long the nap was, and it leaves _timestamp and login's accounting untouched.

Edge cases: zero or negative hours change nothing. NaN has to be rejected too. Otherwise NaN passes both comparisons in _set and gets stored. Writing the guard as "not greater than zero" catches both cases. Very long rests saturate at one full night, and the clamp keeps sleepiness at or below 1. No other need changes, so hungriness, cleanliness and happiness stay exactly as they were. No existing method changes behaviour. pet, EmotionsView and the tests keep getting the same values.

Examples: sleepiness 0.1 gives mood SLEEPY, assuming the other needs are healthy and happiness is not below 0.25. rest(4) adds 0.5 × 0.8 = 0.4, which gives 0.5, and the mood moves on to CONTENT or HAPPY depending on happiness. rest(12) is capped at a full night, so it adds 0.8 and gives 0.9. Starting from 0.5, rest(8) would reach 1.3 and is clamped to 1. Tests should pin the proportional case, the cap, the clamp at 1, and that rest(0), rest(-1) and rest(float.NaN) leave sleepiness unchanged.

@@ -29,6 +29,13 @@
         private const float CLEANLINESS_REDUCTION_24_HOURS = 1f;
         private const float SLEEPINESS_REDUCTION_24_HOURS = 0.8f;
 
+        /// <summary>
+        /// Amount sleepiness recovers over a full night of rest; shorter rests take a proportional
+        /// share and longer ones count as a full night.
+        /// </summary>
+        private const float SLEEPINESS_RECOVERY_FULL_REST = 0.8f;
+        private const float FULL_REST_HOURS = 8f;
+
         private float _happiness;
         private float _hungriness;
         private float _cleanliness;
@@ -110,6 +117,21 @@
         }
 
         /// <summary>
+        /// Lets the character sleep for the given hours. Sleepiness rises by the rested share of a
+        /// full night, clamped at 1; zero, negative or NaN hours change nothing.
+        /// </summary>
+        public void rest(float hours) {
+            if (!(hours > 0f)) {
+                return;
+            }
+            float percentOfRest = hours / FULL_REST_HOURS;
+            if (percentOfRest > 1f) {
+                percentOfRest = 1f;
+            }
+            _inc(ref _sleepiness, SLEEPINESS_RECOVERY_FULL_REST * percentOfRest);
+        }
+
+        /// <summary>
         /// Server values are integer percentages, so 40 becomes 0.4; they are stored without
         /// clamping and the login timestamp is left as is.
         /// </summary>
